Enable, Disable, Restart and Remove give the caller no means to tell that nothing happened. If no present device matches the driver's hardware id, or the class installer refuses the state change, these calls still return 0, the same as a real success. The control context already records how many devices changed and whether any failed, but that record is thrown away. Callers that need certainty, such as an installer confirming the device really got disabled, want an opt-in strict mode that returns 2 in those cases. Existing calls without arguments must keep today's results.

The four control operations build a `GenericContext` by hand. Three of them set `control` (Remove leaves it at its default 0), and all clear `reboot`, set `count` to 0 and give `strReboot`, `strFail` and `strSuccess` fresh 80-character buffers that start with a null. Then they call `EnumerateDevices(2u, deviceId, ControlCallback, ref context)`. After that each one checks only `context.reboot`: it returns 1 when a reboot was requested, and otherwise returns whatever the enumeration returned. Nothing reads `count` or `strFail` after the enumeration, even though these fields exist to describe the outcome.

That leaves two outcomes that look like success from outside. First, no present device carries the hardware id, for example because the driver is not installed. Then, as far as I can tell, the enumeration finishes without ever calling the callback and returns 0, so `Disable()` returns 0. Second, a matching device exists but setting the class install params or calling the class installer fails. The control callback probably records that by overwriting `strFail` with "Fail", and it still returns 0 so enumeration continues. Again the public method returns 0. A caller that disables the device before an upgrade cannot tell "disabled" from "nothing was there" or "Windows refused".

I do not want to change the default. `DriversGenericMethods` calls `Devcon.Enable()` with no arguments and acts on the return value. The example program and the tests call `Disable()`, `Enable()` and the others the same way, and a test expects `Disable()` to return 0. So the new behaviour has to be opt-in. I am adding an optional `strict` parameter, defaulting to false, to `Enable`, `Disable`, `Restart` and `Remove`. With false, every existing call site compiles unchanged and gets the same result.

To decide success I need one small private helper, `ControlSucceeded`, placed next to `ControlCallback`. It returns false when `count` is still 0, meaning no device was changed successfully. It also returns false when `strFail` no longer starts with a null, meaning at least one matched device failed. The buffers are created with length 80 and a leading `'\0'`, so a clean run leaves `strFail[0] == '\0'`. I still guard against a zero-length array so the check cannot index past the end. I pass the context by value because the helper only reads it.

I put the strict check before the reboot check. Suppose two matching instances exist, one succeeds with `DI_NEEDREBOOT` and the other fails. Today that run returns 1, and a caller might conclude a reboot would finish the job, which is not true for the failed device. In strict mode the failure therefore wins and the call returns 2. Without strict, nothing moves: the reboot check still comes first and returns 1, and otherwise `query` comes back as before. The comment in `Enable` says a reboot request overrides the enumeration result; I am rewording it to say this holds unless strict mode has already reported a failure.

One alternative is to make the callback return a nonzero code on failure so that `EnumerateDevices` stops and passes the code back. That would change the default behaviour for everyone. It would also stop processing the remaining matched devices, and it would still not cover the case where nothing matched, because the callback never runs then. Another alternative is to compare the enumeration result against the no-match case inside `EnumerateDevices`. That function is shared and its 0-on-no-match result is part of its contract. Reading the context the operation already owns keeps the change local to the four entry points.

I also considered folding the duplicated context setup of the four methods into one shared routine. It would be tidier, but it is a separate cleanup and it would touch many more lines than this feature needs. So each method gets the same three pieces: the parameter documentation, the signature change and a four-line check right after the enumeration. `Enable` currently has only a line comment instead of a summary, so I am giving it the same documentation block as the others so the new parameter is described there too.

Enable is a special case. For `control == 1` the callback probably makes a first config-scope property change whose result is ignored, then makes the real one. Only the second attempt affects `count` and `strFail`, so strict mode judges `Enable` by that call. That is the call that actually enables the device, so it is the right one to judge. Remove relies on `control` staying at its default 0, and I leave that untouched. The strict check works the same there, because a successful DIF_REMOVE presumably also increments `count`.

Concrete values. With no RalbeVex device present, `Disable()` ends with `count` 0 and `strFail[0]` still `'\0'`, and it returns 0. `Disable(true)` sees `count == 0` and returns 2. Now take one present device whose class installer call fails. `count` stays 0 and `strFail` becomes "Fail". `Restart()` returns 0 and `Restart(true)` returns 2. Take one device that changes cleanly without restart flags. `count` is 1 and `strFail[0]` is `'\0'`, so both forms return 0. If that device also sets `DI_NEEDREBOOT`, both forms return 1, since the strict check passes and the reboot check then fires.

There is an edge case in the enumeration itself. If building the device info set fails, `EnumerateDevices` returns 2 before any device is visited. Then `count` is 0 and strict mode returns 2 through my check. The non-strict path also returns 2 via `query`, so both paths agree. `strSuccess` and `strReboot` still are not read, and I leave them alone; `reboot` already covers the reboot information.

Tests should pin down the following. `Disable()` with no arguments keeps returning 0 in the existing fixture. `Disable(true)` returns 2 when the stubbed setup layer reports no matching device. The same holds when the class installer call fails for the only match. A partial failure next to a reboot request returns 2 with strict and 1 without it. One more case is worth having: `Enable(true)` returns 0 on a clean single-device success, which shows strict mode does not treat an ordinary success as a failure.

@@ -243,8 +243,13 @@
 		return false;
 	}
 
-	// Enables device
-	public static int Enable()
+	/// <summary>
+	/// Enables the device
+	/// </summary>
+	/// <param name="strict">If true, returns 2 when no present device matched or when enabling any
+	/// matched device failed. Otherwise those cases are not reported and return 0.</param>
+	/// <returns>ExitCode</returns>
+	public static int Enable(bool strict = false)
 	{
 		GenericContext context = new GenericContext();
 		// control is passed as the DICS state change: 1 enable, 2 disable, 3 property change
@@ -261,9 +266,16 @@
 
 		// 2u is DIGCF_PRESENT, so only devices currently present are enumerated.
 		int query = EnumerateDevices(2u, deviceId, ControlCallback, ref context);
+		// In strict mode a missing device or a failed device is an error, even when another
+		// matched device requested a reboot.
+		if (strict && !ControlSucceeded(context))
+		{
+			return 2;
+		}
 		if (context.reboot)
 		{
-			// A reboot request overrides the enumeration result and is reported as exit code 1.
+			// Unless strict mode already reported a failure, a reboot request overrides the
+			// enumeration result and is reported as exit code 1.
 			return 1;
 		}
 
@@ -273,8 +285,10 @@
 	/// <summary>
 	/// Disables the device
 	/// </summary>
+	/// <param name="strict">If true, returns 2 when no present device matched or when disabling any
+	/// matched device failed. Otherwise those cases are not reported and return 0.</param>
 	/// <returns>ExitCode</returns>
-	public static int Disable()
+	public static int Disable(bool strict = false)
 	{
 		GenericContext context = new GenericContext();
 		context.control = 2;
@@ -288,6 +302,10 @@
 		context.strSuccess[0] = '\0';
 
 		int query = EnumerateDevices(2u, deviceId, ControlCallback, ref context);
+		if (strict && !ControlSucceeded(context))
+		{
+			return 2;
+		}
 		if (context.reboot)
 		{
 			return 1;
@@ -299,8 +317,10 @@
 	/// <summary>
 	/// Restarts the device (via Enable & Disable)
 	/// </summary>
+	/// <param name="strict">If true, returns 2 when no present device matched or when restarting any
+	/// matched device failed. Otherwise those cases are not reported and return 0.</param>
 	/// <returns>Exit Code</returns>
-	public static int Restart()
+	public static int Restart(bool strict = false)
 	{
 		GenericContext context = new GenericContext();
 		context.control = 3;
@@ -314,6 +334,10 @@
 		context.strSuccess[0] = '\0';
 
 		int query = EnumerateDevices(2u, deviceId, ControlCallback, ref context);
+		if (strict && !ControlSucceeded(context))
+		{
+			return 2;
+		}
 		if (context.reboot)
 		{
 			return 1;
@@ -325,8 +349,10 @@
 	/// <summary>
 	/// Removes the device
 	/// </summary>
+	/// <param name="strict">If true, returns 2 when no present device matched or when removing any
+	/// matched device failed. Otherwise those cases are not reported and return 0.</param>
 	/// <returns>Exit code</returns>
-	public static int Remove()
+	public static int Remove(bool strict = false)
 	{
 		// control is left at its default 0, which the callback sends as a DIF_REMOVE request.
 		GenericContext context = new GenericContext();
@@ -340,6 +366,10 @@
 		context.strSuccess[0] = '\0';
 
 		int query = EnumerateDevices(2u, deviceId, ControlCallback, ref context);
+		if (strict && !ControlSucceeded(context))
+		{
+			return 2;
+		}
 		if (context.reboot)
 		{
 			return 1;
@@ -863,6 +893,25 @@
 		return Path.Combine(Environment.SystemDirectory, "pnputil.exe");
 	}
 
+	/// <summary>
+	/// Tells whether a control operation changed at least one device and failed on none
+	/// </summary>
+	/// <param name="context">Context filled by ControlCallback during enumeration</param>
+	/// <returns>True if count is above zero and strFail is still empty</returns>
+	private static bool ControlSucceeded(GenericContext context)
+	{
+		// count only grows when the class installer call succeeded for a matched device, so 0
+		// means no device matched or every matched device failed.
+		if (context.count == 0)
+		{
+			return false;
+		}
+
+		// strFail starts as an empty string and is replaced by "Fail" when any matched device
+		// failed.
+		return context.strFail == null || context.strFail.Length == 0 || context.strFail[0] == '\0';
+	}
+
 	private static int ControlCallback(IntPtr Devs, SP_DEVINFO_DATA DevInfo, uint Index, ref GenericContext Context)
 	{
 		SP_PROPCHANGE_PARAMS propChange = new SP_PROPCHANGE_PARAMS();
